The syslog server field of the cluster configuration control only accepts IP addresses. A host name such as "syslog-host" gets past the first pattern check, but the address parse then fails and the field turns pink. Names with capital letters are rejected outright. The IPv6 loopback "::1" is also refused, because its first character is not a letter or digit. Many sites point their syslog at a DNS name rather than a fixed address. The field should accept any valid IPv4 or IPv6 address or any well-formed DNS host name, in any letter case. Mistyped addresses such as "10.0.0.999" must still be rejected.

Today `OnSyslogServerChanged` validates in two steps. It first matches the text against `^([a-z0-9](?:[a-z0-9-]*[a-z0-9])?)`, which is anchored at the start only. It therefore succeeds as soon as the first character is a lowercase letter or digit, whatever follows. If that match succeeds and a node is loaded, it calls `IPAddress.Parse` and throws the result away. The call serves only as a check: when it throws, the catch block turns the field pink. Only text that survives the parse, or empty text, is copied into `CurrentConfig.SyslogServer` of the gateway and object-store parts.

So the regex looks as if it allows host names, but the parse afterwards forbids them. "syslog-host" passes the pattern, `IPAddress.Parse` throws, and the field goes pink without storing anything. "Syslog-Host" fails even earlier, because the character class is lowercase only. "::1" also fails the pattern, since ':' is not in the class, although it is a perfectly good IPv6 address. The parse alone would accept it. The stored value is the raw text and `SyslogServer` is a plain string, so nothing in the storage path needs an address. Only the validation is in the way.

I replace both steps with one predicate, `IsValidSyslogServer`. It first tries `IPAddress.TryParse`, which keeps every address the old code accepted. It then falls back to `IsValidSyslogHostName`. TryParse is better here than Parse inside the try block. Bad input is an expected case, not an exceptional one. It also lets the check run before the `myClusterNode` test without any risk, and it removes the discarded parse result.

For the host name rule I split on dots. Each label must match `^[a-z0-9](?:[a-z0-9-]{0,61}[a-z0-9])?\z` with IgnoreCase and CultureInvariant. That gives one to 63 letters, digits or hyphens, with no hyphen at either end. I use `\z` rather than `$` so that a label ending in a newline cannot slip through. A single trailing dot is stripped first, so a fully qualified "syslog-host." is fine. The remaining name may not exceed 253 characters. Empty labels, from ".." or a leading dot, fail the label pattern on their own.

One more rule matters. If the last label is all digits, the name is rejected. Without it, "10.0.0.999" would fail TryParse, since 999 does not fit an octet. It would then pass as a host name with four numeric labels and be stored. The old code turned that text pink, and a mistyped address should keep doing so. No real top-level label is purely numeric, so the rule costs nothing for genuine names.

I considered only loosening the existing regex, by adding a `$`, uppercase letters and dots. One pattern that handles both dotted addresses and names cannot tell "10.0.0.999" from a name. It also cannot express IPv6 without becoming unreadable. Keeping the address case in `IPAddress` and the name case in a label loop keeps each rule simple. The two patterns become static readonly fields, so they are not rebuilt on every keystroke the way `stlip` is today.

Working through examples under the present lines: "syslog-host" ends pink with nothing stored, and "::1" ends pink from the else branch. Under the new lines, "syslog-host" fails TryParse, and its only label matches and is not numeric. It is stored in both parts and the field shows yellow, or white if it equals the published value. "::1" passes TryParse and is stored. "10.0.0.999" is pink under both versions. "-host" is pink under both, because a label may not start with a hyphen.

There is one visible change in ordering. The present code returns on a null `myClusterNode` before the parse. Pattern-matching but unparseable text therefore leaves the colour as it was when no node is loaded. Now validation happens first, so a rejected entry turns pink even without a node. A valid entry without a node still stores nothing and changes no colour. I think this is the more honest signal, and I describe it in the comment above the null check so the old comment does not become false.

Empty text is unchanged. It is accepted by the `String.IsNullOrEmpty` branch, stored as is, and still means no server. `IsValidSyslogServer` returns false for empty input on its own. The handler never reaches it that way, but a future caller might. The storage comment now says that a host name is kept exactly as typed, because nothing is parsed or resolved.

The catch block stays for unexpected failures, such as a node whose `CurrentConfig` is missing. Its comment said the failure was not traced because pink was the only signal. I reword it so it says the validation no longer throws and this path only covers surprises, still without tracing. The file header gains one sentence saying the server field accepts an address or a host name.

Whether the nodes resolve the name when they send syslog has probably been true all along, since the field already takes free text. It should still be checked against a real deployment before the release notes promise it. Nothing else in the file depends on the server format. For the server field, the mode handler only toggles `IsEnabled`, and the port and facility handlers are independent.

A test should pin down the accepted cases: "syslog-host", "Syslog-Host", a trailing-dot name, "::1" and a plain IPv4 address. It should also pin down the rejected cases: "10.0.0.999", "-host", "host-", "a..b", ".", a 64-character label and a 254-character name. For each case it should check both the background colour and whether `CurrentConfig.SyslogServer` changed. One case should confirm that an invalid entry with no node loaded now turns pink.

@@ -5,7 +5,8 @@
  * turns white when the value equals that part's PublishedConfig, light yellow when it differs, and
  * light pink when the input is rejected. When both parts are written, whichever comparison runs
  * last decides the colour. Handlers that reach a myClusterNode null check change no config when no
- * node is loaded.
+ * node is loaded. The syslog server accepts an IPv4 or IPv6 address or a DNS host name in any
+ * letter case.
  */
 using Calbezo.Tools.BraroTix.Classes;
 using System;
@@ -24,6 +25,26 @@
     /// </summary>
     public partial class ServerClusterConfigControl : UserControl
     {
+
+        #region Private Fields
+
+        /// <summary>
+        /// Longest DNS host name accepted for the syslog server, without a trailing dot.
+        /// </summary>
+        private const int MaxSyslogHostNameLength = 253;
+
+        /// <summary>
+        /// One label of a DNS host name: 1 to 63 letters, digits or hyphens, not starting or
+        /// ending with a hyphen.
+        /// </summary>
+        private static readonly Regex mySyslogHostLabelPattern = new Regex(@"^[a-z0-9](?:[a-z0-9-]{0,61}[a-z0-9])?\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// A host name label made only of digits.
+        /// </summary>
+        private static readonly Regex mySyslogNumericLabelPattern = new Regex(@"^[0-9]+\z");
+
+        #endregion // Private Fields
 
         #region Private Methods
 
@@ -155,29 +176,25 @@
         {
             try
             {
-                Regex stlip = new Regex(@"^([a-z0-9](?:[a-z0-9-]*[a-z0-9])?)");
-                Match m = stlip.Match(mySyslogServer.Text);
-                if (m.Success || String.IsNullOrEmpty(mySyslogServer.Text))
-                {
-                    // With no node loaded the method returns before the address parse, so invalid
-                    // text leaves the colour unchanged.
+                // Empty text means no server. Any other text has to be an IP address or a DNS
+                // host name, so "syslog-host" and "::1" pass while "10.0.0.999" and "-host" are
+                // rejected.
+                if (String.IsNullOrEmpty(mySyslogServer.Text) || IsValidSyslogServer(mySyslogServer.Text))
+                {
+                    // The check runs before the node test, so a rejected entry turns pink even
+                    // when no node is loaded. A valid entry without a node changes nothing.
                     if (myClusterNode == null)
                     {
                         return;
                     }
-                    // The parsed address is discarded, because the call only serves as a check.
-                    // Text such as "syslog-host" passes the pattern, but the parse throws and the
-                    // catch below turns the field pink.
-                    if (m.Success)
-                        IPAddress.Parse(mySyslogServer.Text);
 
                     GatewayClusterNode aGatewayClusterNode = myClusterNode.GatewayClusterNode;
                     ObjectStoreClusterNode aObjectStoreClusterNode = myClusterNode.ObjectStoreClusterNode;
 
                     if (aGatewayClusterNode != null)
                     {
-                        // The raw text is stored, not the parsed address. Empty text is stored as
-                        // is and means no server.
+                        // The raw text is stored, not a parsed address or a resolved name, so a
+                        // host name stays as typed. Empty text is stored as is and means no server.
                         aGatewayClusterNode.CurrentConfig.SyslogServer = mySyslogServer.Text;
 
                         mySyslogServer.Background = aGatewayClusterNode.CurrentConfig.SyslogServer == aGatewayClusterNode.PublishedConfig.SyslogServer ? System.Windows.Media.Brushes.White : System.Windows.Media.Brushes.LightYellow;
@@ -196,8 +213,9 @@
             }
             catch(System.Exception)
             {
-                // Unlike the SNMP and facility handlers, the failure is not traced, because pink
-                // is the only signal.
+                // The validation itself does not throw, so this only catches unexpected failures.
+                // Unlike the SNMP and facility handlers, they are not traced and pink is the only
+                // signal.
                 mySyslogServer.Background = System.Windows.Media.Brushes.LightPink;
             }
 		}
@@ -336,6 +354,52 @@
 			myClusterNode.GatewayClusterNode.CurrentConfig.LogLevel = aLogLevel;
 		}
 
+		/// <summary>
+		/// Checks whether the given text names a usable syslog server.
+		/// </summary>
+		/// <param name="theServer">Text entered for the syslog server</param>
+		/// <returns>True for an IPv4 or IPv6 address or a DNS host name</returns>
+		private static bool IsValidSyslogServer(string theServer)
+        {
+            if (String.IsNullOrEmpty(theServer))
+            {
+                return false;
+            }
+            IPAddress aAddress;
+            if (IPAddress.TryParse(theServer, out aAddress))
+            {
+                return true;
+            }
+            return IsValidSyslogHostName(theServer);
+        }
+
+		/// <summary>
+		/// Checks whether the given text is a DNS host name made of letters, digits and hyphens.
+		/// </summary>
+		/// <param name="theHostName">Non-empty host name to check</param>
+		/// <returns>True when every label is valid and the last label is not purely numeric</returns>
+		private static bool IsValidSyslogHostName(string theHostName)
+        {
+            // A single trailing dot marks a fully qualified name and is not counted.
+            string aName = theHostName.EndsWith(".", StringComparison.Ordinal) ? theHostName.Substring(0, theHostName.Length - 1) : theHostName;
+            if (aName.Length == 0 || aName.Length > MaxSyslogHostNameLength)
+            {
+                return false;
+            }
+            string[] aLabels = aName.Split('.');
+            foreach (string aLabel in aLabels)
+            {
+                // Empty labels from ".." or a leading dot fail here as well.
+                if (!mySyslogHostLabelPattern.IsMatch(aLabel))
+                {
+                    return false;
+                }
+            }
+            // A numeric last label would let "10.0.0.999" pass as a name, so a mistyped address
+            // is rejected instead of being stored.
+            return !mySyslogNumericLabelPattern.IsMatch(aLabels[aLabels.Length - 1]);
+        }
+
 		#endregion // Private Methods
 	}
 }
